Filters can only ask for extra width and height as totals, and baking always splits those totals evenly around the drawable. An effect that reaches one way, such as a shadow falling right and down, has to request twice the room it uses, and half of that ends up as empty margin on the opposite sides.

Let a filter state how much room it needs on each individual side, in addition to the evenly shared amounts. The baked graphic should be only as large as needed and still line up with the original drawable. Existing filters must bake exactly as they do now.

A filter describes its space needs through GetAddedWidth and GetAddedHeight, and both are plain totals. ApplyFiltersAndCache sums them over the list into addedWidth and addedHeight, then takes half of each as fixAdjustWidth and fixAdjustHeight. Those halves decide where the drawable sits in the rendered texture and where the origin of the finished frame goes. Nowhere in that chain can a filter say which side the room is for.

For a blur that is exactly right, because a blur spreads the same distance in every direction. For anything directional it is wasteful. A shadow that falls to the right needs columns on the right and none on the left, yet the only way to get 20 columns there is to ask for 40 and accept 20 blank ones on the left. The blank columns are rendered, handed to every filter and kept in the registered piece.

Take a 100x60 drawable whose rect starts at 0,0 and a shadow that reaches 20 pixels right and 20 down. Today the filter has to return 40 for both totals. The drawable is placed at 20,20, drawableWidth and drawableHeight come out as 140 and 100, splitSize is 140, and the origin is 20,20. With room stated per side, the same filter asks for 20 on the right and 20 at the bottom. The drawable stays at 0,0, the piece is 120x80, splitSize falls back to its floor of 128, and the origin is 0,0.

I make the one-sided room an addition to the existing totals, not a replacement for them. Four virtual methods, GetAddedLeft, GetAddedRight, GetAddedTop and GetAddedBottom, return 0 by default, while GetAddedWidth and GetAddedHeight keep their meaning as amounts shared between opposite sides. FilterBlur overrides the two totals and FilterColorize overrides neither, and both remain correct without being touched.

The tempting alternative is to let the per-side methods default to half of the matching total and drop the shared sum altogether. That changes results through integer division. Two filters that each add 15 give 30 today, and half of that is 15; halving each one first gives 7 plus 7, so the drawable would sit one pixel further left than it does now. Summing the shared amounts first and halving once keeps today's arithmetic, and I want a comment at that spot because the difference is easy to miss.

I also consider a single signed shift that pushes the even split to one side. It would be less code, but a filter author would have to work out that 20 columns on the right means a total of 20 and a shift of minus 10, and odd totals would not come out cleanly. Stating the sides directly is easier to get right.

The arithmetic now yields four related numbers: the offsets on the left and top, and the full added width and height. I gather them in a small private struct, Padding, with one static method that walks the filter list. It keeps the split rule in one place, and the baking code then reads padding.Left or padding.Width where it used to read separate locals. Being private, it adds nothing for other files to depend on.

With the measuring moved there, the loop that builds drawableName only collects names. The names are joined in the same order and with the same separator, so the keys of existing filters do not change. Padding is computed just before the drawable is positioned, which is the first point where it is needed.

Mixed lists need to work too. With a blur that adds 30 each way followed by the shadow above, the shared part contributes 15 on the left and top, and the shadow contributes nothing there. Left and Top are 15, Width and Height are 50, and the 100x60 drawable becomes a 150x110 piece. Under the present scheme the shadow's doubled request makes the sum 70, so the shift is 35 and the piece is 170x130.

The origin has to follow the same left and top amounts as the drawable's position. It is computed from the negated xMin and yMin plus the offset, so using padding.Left and padding.Top in both expressions keeps the padded image aligned with the pivot even when the two sides differ. If only one of them used the new values, a directional filter would visibly shift its graphic on screen.

The cache key deserves a warning. It contains each filter's name but not the room the filter asks for, so a filter whose side amounts depend on a setting must reflect that setting in GetName, or a later bake could pick up a graphic of the wrong size. The same already applies to the two totals. I spell this out next to the new methods and leave the key format alone, since graphics may well be looked up by those names elsewhere.

Some behaviour I deliberately leave as it is. The drawable's own width and height are still cut to whole pixels by the int cast before the padding is added, and negative amounts are not checked, just as the totals are not checked today. An empty filter list gives a Padding of zeros, which matches the zero sums of the present code. DragChest, EffectGenericFlash and TestScreen all pass a filter list to ApplyFiltersAndCache, and its signature stays the same, so those calls keep compiling.

A test should first pin down the unchanged cases: no filters, one filter adding 30 each way, and two filters adding 15 each, all with the same piece size and origin as now. Then it should bake with a filter that asks for room only on the right and bottom, and check a 120x80 piece with an unshifted origin for a 100x60 drawable at 0,0. A mirrored filter asking for 20 on the left and top should give the same piece size but an origin of 20,20, which would catch the sides being swapped.

@@ -1,9 +1,10 @@
 /*
  * Base class for texture filters, plus the routine that bakes a drawable through a filter list
  * into a cached, named graphic. Each filter supplies a name, the extra width and height it needs
- * around the image, and an in-place ApplyFilter on a texture. ApplyFiltersAndCache renders the
- * drawable once with room for all the extra size. It then runs every filter in list order over
- * that texture and registers the result, reusing any graphic whose name already matches.
+ * around the image, any room it needs on one side only, and an in-place ApplyFilter on a texture.
+ * ApplyFiltersAndCache renders the drawable once with room for all the extra size. It then runs
+ * every filter in list order over that texture and registers the result, reusing any graphic
+ * whose name already matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,27 @@
 			return 0;
         }
 
+        // Room needed on one side only, in pixels, e.g. for a shadow that falls to the right. It comes
+        // on top of GetAddedWidth and GetAddedHeight, which are shared evenly between opposite sides.
+        // A setting that changes any of these amounts has to show in GetName, because the cache key
+        // holds the names and not the amounts.
+        public virtual int GetAddedLeft()
+        {
+			return 0;
+        }
+        public virtual int GetAddedRight()
+        {
+			return 0;
+        }
+        public virtual int GetAddedTop()
+        {
+			return 0;
+        }
+        public virtual int GetAddedBottom()
+        {
+			return 0;
+        }
+
         /// <summary>
         /// The cache key includes every filter's name, so the same drawable with different filter
         /// settings yields separate graphics.
@@ -38,13 +60,8 @@
 			}
             drawableName += "SX" + baseDrawable.ScaleX + "SY" + baseDrawable.ScaleY;
 
-            int addedWidth = 0;
-			int addedHeight = 0;
-
 			foreach (Filter filter in filters)
 			{
-				addedWidth += filter.GetAddedWidth();
-				addedHeight += filter.GetAddedHeight();
 				drawableName += "_" + filter.GetName();
 			}
             
@@ -56,23 +73,23 @@
             baseDrawable.SetLayer(10);
 			Drawable.Root.addChild(baseDrawable);
 
-			// Half the padding goes on each side; a blur with radius 15 and one iteration adds 30,
-			// so the drawable shifts 15 pixels right and down.
-			int fixAdjustWidth = addedWidth / 2;
-			int fixAdjustHeight = addedHeight / 2;
+			// The drawable shifts right and down by the room on its left and top. A blur with radius 15
+			// and one iteration adds 30, shared evenly, so it shifts 15 pixels; room asked for on the
+			// right or bottom only does not shift it.
+			Padding padding = Padding.ForFilters(filters);
 
 			Rect drawableRect = baseDrawable.getRect();
 
-			baseDrawable.X = fixAdjustWidth - drawableRect.xMin;
-			baseDrawable.Y = fixAdjustHeight - drawableRect.yMin;
+			baseDrawable.X = padding.Left - drawableRect.xMin;
+			baseDrawable.Y = padding.Top - drawableRect.yMin;
 
 			Drawable.Root.SortUpdate(Drawable.MaxOrderRange);
 			Drawable.Root.DrawableUpdate(0.0f);
 
 			// Example: a 100x60 drawable with 30 extra pixels each way gives a 130x90 piece and a
 			// splitSize of 130.
-			int drawableWidth = (int)drawableRect.width + addedWidth;
-			int drawableHeight = (int)drawableRect.height + addedHeight;
+			int drawableWidth = (int)drawableRect.width + padding.Width;
+			int drawableHeight = (int)drawableRect.height + padding.Height;
 
 			// This renders a square texture of at least 128 pixels, large enough for the padded drawable.
 			int splitSize = Mathf.Max(128, Mathf.Max(drawableWidth, drawableHeight));
@@ -105,7 +122,7 @@
 
 			// The origin adds the padding offset, so the padded image lines up with the original
 			// drawable's pivot.
-			Vector2 origin = new Vector2(-drawableRect.xMin + fixAdjustWidth, -drawableRect.yMin + fixAdjustHeight);
+			Vector2 origin = new Vector2(-drawableRect.xMin + padding.Left, -drawableRect.yMin + padding.Top);
 			SpriteSequenceDef seq = new SpriteSequenceDef();
 			seq.AddFrame(origin, pieceUVRect, pieceRect, atlasID);
     
@@ -125,5 +142,39 @@
 
 			return drawableName;
         }
+
+		// The room a whole filter list needs: the offsets on the left and top, and the full added size.
+		private struct Padding
+		{
+			public int Left;
+			public int Top;
+			public int Width;
+			public int Height;
+
+			public static Padding ForFilters(List<Filter> filters)
+			{
+				Padding padding = new Padding();
+				int sharedWidth = 0;
+				int sharedHeight = 0;
+
+				foreach (Filter filter in filters)
+				{
+					sharedWidth += filter.GetAddedWidth();
+					sharedHeight += filter.GetAddedHeight();
+					padding.Left += filter.GetAddedLeft();
+					padding.Top += filter.GetAddedTop();
+					padding.Width += filter.GetAddedLeft() + filter.GetAddedRight();
+					padding.Height += filter.GetAddedTop() + filter.GetAddedBottom();
+				}
+
+				// Halve the sums, not each filter's amount: two filters adding 15 each shift by 15, not 14.
+				padding.Left += sharedWidth / 2;
+				padding.Top += sharedHeight / 2;
+				padding.Width += sharedWidth;
+				padding.Height += sharedHeight;
+
+				return padding;
+			}
+		}
 	}
 }
